Closing an alert popup is fire-and-forget and unreliable. The close routine walks the live popup stack while it starts removals it never waits for. So a failure during the animated removal is never caught. If the stack changes mid-walk, the remaining popups of the same type can stay open while the log claims the popup was already closed. Nobody can wait for an alert to be gone, or be told when it is. I want closing to remove every open popup of the alert's type reliably. It should be awaitable, and listeners should be notified per removed popup.

Today OnClose queues an action on the main thread. That action takes the concrete type with GetType and enumerates PopupNavigation.Instance.PopupStack directly. For every page of that type it calls RemovePageAsync(pops, true) without awaiting it. The whole loop is wrapped in one try/catch that prints "Popup already Closed". OnClose itself returns void, and nothing is returned from the InvokeOnMainThreadAsync call either.

This has three weaknesses. First, the loop enumerates the same collection that the removals change. Whether RemovePageAsync drops the page from the stack synchronously or only after its animation is internal to the popup library. If it happens before the enumerator moves on, the next MoveNext probably throws InvalidOperationException. The catch swallows that, and any later popup of the same type stays on screen. Second, the removal tasks are not awaited. Anything that fails after their first asynchronous step never reaches the catch and ends up as an unobserved task exception. Third, there is no way to know when the popups are actually gone. Subclasses such as VoiceRecordPopup call OnClose(this, EventArgs.Empty), and ErrorPopup completes its TaskCompletionSource right before calling OnClose. Neither can wait for the popup to leave before something else is pushed.

Take an example with two ErrorPopup instances, A and B, on the stack. With the current lines the loop starts removing A. If A leaves the list while the enumerator is still live, the loop probably throws on the next step, prints "Popup already Closed", and B stays open. With the new lines, the matching pages are copied to a list [A, B] first. A is awaited to completion, then B, and both are gone before the returned task finishes. A second example: the stack holds only a LocationTrackingPopup and OnClose is called on a SkipQuestionPopup. Both versions remove nothing. The new version completes its task straight away and raises no notification.

My approach is a public CloseAsync that returns the Task from Device.InvokeOnMainThreadAsync. The work is an async Func<Task>, so the main-thread call waits for the removals. I hold the lambda in a Func<Task> local before passing it. That keeps overload resolution clearly on the Func<Task> overload rather than the Action one or the generic ones, and an async lambda sent down the Action path would become async void and lose the point. Inside, I filter PopupStack with Where on the concrete type and snapshot it with ToList. Then I walk the snapshot and await each RemovePageAsync in turn. This needs System.Linq and System.Threading.Tasks in the usings.

Each removal gets its own try/catch with the same "Popup already Closed" message. One failing page no longer stops the rest. Before removing a page, I check that PopupStack still contains it. An earlier await gives time for another close, or the library's own back-button handling, to take it off first, and skipping it avoids a pointless failed removal.

OnClose stays protected virtual with the same signature. ErrorPopup, LocationTrackingPopup, SkipQuestionPopup and VoiceRecordPopup override it and call base.OnClose, and those calls must keep compiling and keep closing. Its body now just calls CloseAsync and drops the task. An event handler cannot await, and CloseAsync handles its own failures per page, so nothing is left unobserved apart from failures in reading the stack itself or in a Closed handler. A subclass or caller that wants to wait can call CloseAsync directly. The old behaviour of removing every open popup of the subclass, not just this instance, is kept on purpose, and the comment that explains GetType moves with the code.

I considered keeping the single outer try/catch and only adding ToList. That fixes the collection-changed problem. But the removals would still be unawaited and there would still be nothing to wait on, so the alert still could not be closed in order. Awaiting the removals in sequence is also gentler on the popup library than starting several animated removals at once.

For notification I add a public Closed event of type EventHandler. It is raised on each page that was actually removed, with that page as sender, and not just on the instance whose CloseAsync ran. That page may be a different instance of the same subclass. The cast to AlertPopupBase is safe because its type equals GetType() of an AlertPopupBase. Inside the declaring class the event's backing delegate can be read on any instance, so the null-conditional invoke works. A page whose removal threw, or which had already left the stack, raises nothing, because it was not closed by this call.

Edge cases: if no popup of the type is open, the snapshot is empty, the task completes and no event fires. If CloseAsync is called twice in quick succession, the second call snapshots whatever is still on the stack and its Contains check skips pages already gone. A Closed handler that throws would escape into the returned task. That is acceptable for a public event, and the fire-and-forget call in OnClose means it does not crash the UI path by itself. I do not guard against closing twice beyond that check, because the stack is the source of truth.

Nothing else in the file changes. AlertTitle, AlertContent and AlertBackgroundColor keep their setters and getters. The constructor still calls InitializeComponent first, and the event declaration sits right after it. The header comment currently says OnClose removes matching popups from the stack on the main thread. I reword it to say that OnClose starts the awaitable close, that every open popup of the same concrete type is removed one after another, and that Closed is raised per removed page.

A test should push two instances of one alert subclass and one of another onto the popup stack, then await CloseAsync on one of the first two. It should assert that only the other-type popup remains, that Closed fired exactly twice with each removed page as sender, and that both fired before the task completed. A second case should call CloseAsync when no matching popup is open and check that it completes without raising Closed. A third case should make one removal fail and check that the remaining matching popup is still removed.

Callers notice three things: a new public CloseAsync returning Task, a new public Closed event, and OnClose now actually waiting internally for each removal. The log text, the overridable OnClose signature and the "all popups of this type" rule stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Base for alert popups that keeps the title, body view and background colour in controls from the
  * page's markup, so each property reads back what its control holds. Setters return early on an
- * unchanged value, so PropertyChanged fires only on a real change. OnClose removes matching popups
- * from the popup stack on the main thread.
+ * unchanged value, so PropertyChanged fires only on a real change. OnClose starts CloseAsync, which
+ * removes every open popup of the same concrete type on the main thread, one after another, waits
+ * for each removal and raises Closed on each page it removed.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -21,6 +24,11 @@
             // Must run first, since every property reads or writes controls this creates.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised on each popup once CloseAsync has taken it off the popup stack.
+        /// </summary>
+        public event EventHandler Closed;
 
         public string AlertTitle
         {
@@ -79,27 +87,51 @@
 
         protected virtual void OnClose(object sender, EventArgs e)
         {
-            Device.InvokeOnMainThreadAsync(() =>
+            // An event handler cannot wait; CloseAsync logs failed removals itself.
+            CloseAsync();
+        }
+
+        /// <summary>
+        /// Removes every open popup of this popup's concrete type and completes once all of them
+        /// have been taken off the popup stack.
+        /// </summary>
+        public Task CloseAsync()
+        {
+            Func<Task> removal = async () =>
             {
-                try
+                // GetType gives the concrete subclass, so every open popup of that subclass is
+                // removed, not just this instance.
+                var type = GetType();
+                // Work on a copy: removing a page changes PopupStack, and walking it directly could
+                // stop at the first removal and leave the rest open.
+                var matching = PopupNavigation.Instance.PopupStack
+                    .Where(pops => pops.GetType() == type)
+                    .ToList();
+                foreach (var pops in matching)
                 {
-                    // GetType gives the concrete subclass, so every open popup of that subclass is
-                    // removed, not just this instance.
-                    var type = GetType();
-                    foreach (var pops in PopupNavigation.Instance.PopupStack)
+                    // Another close may have removed the page while an earlier removal was awaited.
+                    if (!PopupNavigation.Instance.PopupStack.Contains(pops))
                     {
-                        if (pops.GetType() == type)
-                        {
-                            PopupNavigation.Instance.RemovePageAsync(pops, true);
-                        }
+                        continue;
                     }
+
+                    try
+                    {
+                        await PopupNavigation.Instance.RemovePageAsync(pops, true);
+                    }
+                    catch
+                    {
+                        // A failed removal is only logged; the remaining popups are still removed.
+                        Console.WriteLine("Popup already Closed");
+                        continue;
+                    }
+
+                    // pops has this popup's concrete type, so it is an AlertPopupBase.
+                    var alert = (AlertPopupBase)pops;
+                    alert.Closed?.Invoke(alert, EventArgs.Empty);
                 }
-                catch
-                {
-                    // Any exception from the removal is only logged.
-                    Console.WriteLine("Popup already Closed");
-                }
-            });
+            };
+            return Device.InvokeOnMainThreadAsync(removal);
         }
     }
 }
